The test for saving the run log from the debug monitor covers only one target: an existing file that is read-only, where a question about 只读 must come first. Nothing checks the ordinary saves. If the monitor asked that question for every file, or failed to save to a file that does not exist yet, the tests would still pass. Please also cover saving over an existing writable file and saving to a new file. In both cases the log must be written and no read-only question may appear. The existing read-only check must stay as strict as it is.

The present save test always prepares its target the same way: it writes "old text\n" to the file and then sets FileAttributes.ReadOnly on it. After the save it asserts that some question contains 只读, that the file contains "P1.S1001.1 running" and that "old text" is gone. That proves the question appears when it should, but says nothing about when it should not.

The gap is easy to see with a wrong monitor. Suppose it asks about 只读 on every save, whatever the target's attributes are. Under the present lines the only target is read-only, so the question is expected and everything passes. A monitor that can only write over a file that already exists passes too, because the target always exists. The two commonest saves, to a fresh name and over an ordinary file, are therefore unguarded.

What I need is the same walk through the monitor with three different starting states for the file. Everything from starting S1001 to checking the written text is common to them; only the preparation and the expectation about 只读 differ. So I let the body of the present test become a private method, SaveRunLog, which takes the state of the target and returns the questions that were asked. The existing test keeps its name and its 只读 assertion, and two new facts use the same method and assert the opposite.

A theory with inline data would also work, but the expectation flips between the cases, so its body would need a branch around the assertion, and the present test name would no longer fit every row. Copying the whole test twice would repeat the dialog handling, which is the part most likely to need care later. Separate facts with names that state the outcome read better in a failure list.

For the parameter I use a nullable FileAttributes. ReadOnly and Normal describe a file that exists beforehand, and null means there is none. A text plus a read-only flag would allow a meaningless combination, a read-only file that does not exist. With one value, ReadOnly writes "old text\n" and marks the file read-only exactly as today, Normal writes the same text and leaves the file writable, and null writes nothing.

The null case has one trap: the file has to be really absent, or the test quietly turns into an overwrite. An aborted earlier run could leave something behind, so in that case I assert that the file does not exist before saving. The assertion sits inside the try, so the finally still runs when it fails. The checks on the content stay in the shared method, which means all three cases require "P1.S1001.1 running" in the file and no "old text". For a new file the second of these holds trivially, but it costs nothing.

The new facts must not demand that no question at all is asked. Saving over an existing file probably brings up an ordinary overwrite question, and that is legitimate. They therefore only forbid a question containing 只读. With Normal, a list holding just an overwrite question passes, while a list holding any text with 只读 fails; with ReadOnly, a list without 只读 fails, as it does now. The list of questions is returned after the content checks, so in the read-only case a failed write is now reported before a missing question. Both are still required.

The comment at the top of the file speaks of both tests, which stops being true with four, so it has to say what the further tests do and that all of them use the shared session. Opening a monitor in every case costs some run time, but each case should start from a freshly opened one. What still has to be checked by running the tests is that the monitor really treats a missing target as an ordinary save; if it does not, the new fact fails for a good reason.

@@ -1,6 +1,7 @@
 /*
  * Starts strategy S1001 of portfolio P1, opens its debug monitor through the bar's non-public
- * OpenDM and reads what the monitor's tab pages show. Both tests use the Session shared by the
+ * OpenDM and reads what the monitor's tab pages show. Three further tests save the run log over a
+ * read-only file, over a writable file and to a new file. All tests use the Session shared by the
  * "session" collection. Each test sets the two CallBackClass subjects before invoking OpenDM. Each
  * finds the single open DebugMonitorFrm, then closes it and stops S1001 in its finally, so the
  * next test again finds exactly one monitor.
@@ -114,6 +115,30 @@
         [Fact]
         public void SavingTheRunLogOverAReadOnlyFileAsksFirstAndThenWritesTheLog()
         {
+            Assert.Contains(SaveRunLog(FileAttributes.ReadOnly), q => q.Contains("只读"));
+        }
+
+        [Fact]
+        public void SavingTheRunLogOverAWritableFileWritesTheLogWithoutAReadOnlyQuestion()
+        {
+            // Other questions, such as one about overwriting, are allowed here.
+            Assert.DoesNotContain(SaveRunLog(FileAttributes.Normal), q => q.Contains("只读"));
+        }
+
+        [Fact]
+        public void SavingTheRunLogToANewFileWritesTheLogWithoutAReadOnlyQuestion()
+        {
+            Assert.DoesNotContain(SaveRunLog(null), q => q.Contains("只读"));
+        }
+
+        /// <summary>
+        /// Opens the monitor of S1001, saves its run log to a file and checks that the file then
+        /// holds the log and nothing of its old text. The file exists beforehand with the given
+        /// attributes, or does not exist when they are null. Returns the texts of the questions
+        /// asked on the way, all of them answered yes.
+        /// </summary>
+        private System.Collections.Generic.List<string> SaveRunLog(FileAttributes? existing)
+        {
             CallBackClass.ControlSS(SSEnum.Start, "P1", "S1001", "1");
             CallBackClass.SCSGUIEDIT_CALP_SUBJECT = "SCSGUIEDIT";
             CallBackClass.SCSMONITOR_CALP_SUBJECT = "SCSMONITOR";
@@ -124,9 +149,17 @@
             try
             {
                 Tools.Tests.Dialogs.Pump(() => Text(dm, 0) != "");
-                File.WriteAllText(file, "old text\n");
-                // The file is made read-only so that saving over it brings up a question first.
-                File.SetAttributes(file, FileAttributes.ReadOnly);
+                if (existing != null)
+                {
+                    File.WriteAllText(file, "old text\n");
+                    // A read-only file is one that saving over brings up a question for first.
+                    File.SetAttributes(file, existing.Value);
+                }
+                else
+                {
+                    // A file left by an aborted run would turn this into an overwrite.
+                    Assert.False(File.Exists(file));
+                }
 
                 // 保存: the file dialog takes the file's name; the questions that follow are answered yes
                 var questions = new System.Collections.Generic.List<string>();
@@ -161,9 +194,9 @@
                     return false;
                 });
 
-                Assert.Contains(questions, q => q.Contains("只读"));
                 Assert.Contains("P1.S1001.1 running", File.ReadAllText(file));
                 Assert.DoesNotContain("old text", File.ReadAllText(file));
+                return questions;
             }
             finally
             {
